The compare coverage in the customizable-logic editor tests is thin and partly broken. The last check in the write-then-compare test reads the result of the first compare, not the one that follows the direct change on the unit, so it may never see the change it claims to test. The compare helper also assumes only one editor is open. I want compare tests that prove each compare reads afresh, that it only reads the unit, that the keypad path reports real differences, and that a reopened project matches its file. A file compare should also list every changed input, not just one.

Of everything these tests drive, compare is the path that most needs to be trustworthy. Yet it is the one with the weakest checks. The `Compare` helper queues answers for the select dialog and then for either the inverter compare dialog or a file dialog. It then queues a close for the result dialog, clicks `CustomizableLogic_Compare_ToolStripButton`, and reads the form's private `m_compareResult` field. Every caller gets back whatever object that field holds when the click returns.

At the end of `WriteToUnitThenCompare`, the test writes `U129` as 4 directly on the unit and calls `Compare(form);` without keeping what it returns. It then asserts `result.IsDifference` and `result["U129"].IsDifference`. That `result` is the variable filled by the first compare in the test, which was just asserted to have `IsDifference` false. If the form creates a new result per compare, which is probably the case, the last two assertions look at the wrong object. If the form happens to reuse one object, they pass by accident of implementation. Either way the check does not say what it means. It must take the value that this compare returned.

The same test, read closely, also makes the expected outcome of that last compare richer than "U129 differs". Just before it, the output was moved from Y1 to Y2 in the editor and assigned again, but never written. The unit still holds 200 in y11 while the project holds 201. So the compare after the direct write should report both `U129` and `y11`, and nothing else. Asserting the exact set pins this down, where a single flag would not.

The `Compare` helper never activates the form it is handed. The toolbar button acts on the active MDI child. With one editor open that makes no difference. With two, the click could compare one editor while the helper reads `m_compareResult` from the other. `SaveAndOpenAgain` already calls `form.Activate()` before saving for the same reason. I make the helper activate its form just before the click. Existing callers hold a single editor, so they behave as before. New tests can then hold two projects side by side.

Several small pieces repeat across the tests, and the new cases would repeat them more. Finding an in/out symbol by its signal number is spelled out as a `Canvas(...).Controls.OfType<...>().Single(c => c.InOutNo == ...)` chain. Assigning again after an edit needs two locals and an `Assert.Equal` on `AssignResults.Succeeded`. Naming the differing codes is a `Values.Where(c => c.IsDifference).Select(c => c.FunctionCode)` chain. I give each a small helper: `InOut`, `Reassign` and `Differences`. `AssignedProject` uses `Reassign` too, so its comment about requiring the assignment to succeed stays true. `LogicCheckFindsUnsetSignalsAndOpenInputs` keeps its own locals, because it expects failures and counts errors.

`Differences` sorts ordinally instead of keeping the result's order. I do not know the order in which `Values` lists codes. A test that expects two codes should not depend on it. With `StringComparer.Ordinal`, "U129" sorts before "U65" because '1' comes before '6'. "U129" sorts before "y11" because upper-case 'U' comes before lower-case 'y'. So the expected arrays read `{ "U129", "U65" }` and `{ "U129", "y11" }`. The header comment explains this so nobody "fixes" the odd-looking order. For a single difference, such as the existing `{ "y11" }` checks, the sort changes nothing. Those assertions keep their meaning.

The first new case checks that a compare with the unit only reads it. After `WriteToUnit`, the unit holds 3 in U129. The test moves the AND's second input in the editor from X2 ("0003") to X3 ("0004") and assigns again. The compare must then report `{ "U129" }` exactly. `ReadUnit("U129")` must still give 3, because a compare that wrote would be a serious fault. Then the test brings the unit in line directly with `WriteFuncCode` of 4. The next compare must show no difference. Together the two compares prove that each one reads the unit afresh. A stale result could not pass both. The first compare also asserts `Target` is not `CompareTargets.Keypad`. `Keypad` is the only target member these tests name, and without a touch panel the compare must not pick it.

The keypad test today stops at "no difference against the keypad". That cannot tell a working keypad compare from one that compares nothing. Inside the existing `try`, while the panel is on, I move the output from Y1 to Y2, assign again, and compare once more. The target must still be the keypad, and the differences must be exactly `{ "y11" }`. The `finally` still switches the panel off. The unit check after it still reads the `U01` value captured before the keypad write, because the extra compare writes nothing.

For file compares there is one case today: the same project against its own save, then a single changed output. I add two cases. The first saves an assigned project, closes it and opens it again through `OpenEditor(file)`, then selects unit 3 on the reopened editor. A compare of the reopened project with its own file must finish with no difference. The test then writes that reopened project to the unit and compares with the unit, which must also match. This extends what `SaveAndOpenAgain` shows: the reloaded project is not just readable but gives the same function codes that reach the device.

The second file case holds two editors. The first project is saved as "first.cml". A second `AssignedProject` builds the same circuit, then swaps its inputs so X2 feeds input 1 and X1 feeds input 2, and assigns again. Both symbols have to be fetched before either number changes. After the first rename, two symbols would carry "0003" and `Single` would throw. `WriteCodes` confirms the swap gives U65 = 3 and U129 = 2, against 2 and 3 in the first project. The second project is saved as "second.cml". Compared with the first file, it must list `{ "U129", "U65" }`. The first project, compared with the second file, must list the same two. Running the compare from both sides checks that the activation in the helper actually routes each click to the intended editor.

Here is how one input plays out. At the end of the existing write test, the old lines assert `result.IsDifference` on the first compare's object, which the test itself asserted false a few lines earlier. The new lines take the returned result. They expect `IsFinished` true and the differences `{ "U129", "y11" }`: the unit's 4 against the project's 3, and the unit's 200 against the project's 201. In the swapped-input case, the project codes U65 = 3 and U129 = 2 meet the file's 2 and 3. Two differences come back, sorted as above, and U01 = 2000 is equal on both sides.

The new tests also assert `dialogs.Pending` is empty at the end, as `SaveAndOpenAgain` does. That proves each queued answer was used: each select, read and result dialog actually appeared. Otherwise an answer could sit unused while a test passes on an old result. I add the same check to the write-then-compare test, which queues many compare answers. Every existing assertion stays. None is loosened.

Some edge cases need care. In `Dispose`, every `CustomizableLogicForm` child is disposed before main closes. The two-editor test therefore raises no save question, even though both projects were saved anyway. Saving a new project asks for a file name, as the existing tests show, so each first save queues `WhenFileDialog`. Each test uses its own temp folder, so names like "first.cml" never collide. The region answers come only from `WriteToUnit`, where they are already queued.

I also mend the file's header comment. It now says that `Compare` activates its editor and names the three helpers, so its description of how the helpers build on each other stays accurate.

@@ -5,8 +5,12 @@
  * click that opens it, because the click does not return until the dialog closes. The helpers
  * build on each other: OpenEditor yields an editor form, PlaceAndLink draws the X1/X2 -> AND -> Y1
  * circuit on it, and AssignedProject assigns steps and selects unit 3. WriteToUnit and Compare
- * then act on that unit. Private controls and handlers are reached by reflection. Dispose closes
- * the windows, resets the target inverter and removes the per-test temp folder.
+ * then act on that unit; Compare activates the editor it is given, so a test may hold several
+ * editors and compare each with the unit or with another project's file. InOut finds a symbol by
+ * its signal number, Reassign repeats the assignment after an edit, and Differences names the
+ * codes a compare found different, sorted ordinally ("U129" before "U65", "U129" before "y11").
+ * Private controls and handlers are reached by reflection. Dispose closes the windows, resets the
+ * target inverter and removes the per-test temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +218,14 @@
         return and;
     }
 
+    // The in/out symbol on the selected program page that carries the given signal number.
+    private static CustomizableLogicInOutControl InOut(CustomizableLogicForm form, string inOutNo)
+    {
+        // Single fails the test when no symbol, or more than one, carries the number; a caller
+        // that swaps two numbers must therefore fetch both symbols before changing either.
+        return Canvas(form).Controls.OfType<CustomizableLogicInOutControl>().Single(c => c.InOutNo == inOutNo);
+    }
+
     private static Dictionary<string, ushort> WriteCodes(CustomizableLogicForm form)
     {
         // CollectWriteFunctionCode must succeed, which it is only asserted to do after a
@@ -255,10 +267,16 @@
         // to succeed before unit 3 is selected as the target for compare, write and monitor.
         CustomizableLogicForm form = OpenEditor(null);
         PlaceAndLink(form);
+        Reassign(form);
+        SelectUnit(form);
+        return form;
+    }
+
+    // Assigns the steps again (both flags false) after an edit and requires it to succeed.
+    private static void Reassign(CustomizableLogicForm form)
+    {
         int errors = 0, warnings = 0;
         Assert.Equal(CustomizableLogicForm.AssignResults.Succeeded, form.AssignStepFunction(false, false, ref errors, ref warnings));
-        SelectUnit(form);
-        return form;
     }
 
     // Before device access the region (G model) of the unit is set once: the dialog's culture setting, confirmed.
@@ -402,6 +420,33 @@
         Assert.Empty(dialogs.Messages);
     }
 
+    [Fact]
+    public void ReopenedProjectMatchesItsFileAndTheUnit()
+    {
+        CustomizableLogicForm form = AssignedProject();
+        string file = Path.Combine(dir, "logic1.cml");
+        form.Activate();
+        dialogs.WhenFileDialog(file);
+        main.Save_ToolStripMenuItem.PerformClick();
+        form.Close();
+        Application.DoEvents();
+
+        // The reopened project needs its own target before it can compare or write.
+        CustomizableLogicForm opened = OpenEditor(file);
+        SelectUnit(opened);
+        CustomizableLogicCompareResult result = Compare(opened, file);
+        Assert.True(result.IsFinished);
+        Assert.False(result.IsDifference);
+
+        // What the reopened project writes is what it then reads back from the unit.
+        WriteToUnit(opened);
+        result = Compare(opened);
+        Assert.True(result.IsFinished);
+        Assert.Empty(Differences(result));
+        Assert.Empty(dialogs.Pending);
+        Assert.Empty(dialogs.Messages);
+    }
+
     /// <summary>Compares the project with the unit (or the keypad), or with a saved project, through the Compare button.</summary>
     private CustomizableLogicCompareResult Compare(CustomizableLogicForm form, string file = null)
     {
@@ -415,8 +460,18 @@
         // The result dialog is closed as soon as it appears; the outcome is read from the form's
         // private result field after the click returns.
         dialogs.When<CustomizableLogicCompareResultDialog>(d => d.Close());
+        // The button acts on the active editor; with several editors open the result would
+        // otherwise be read from a form that never compared.
+        form.Activate();
         main.CustomizableLogic_Compare_ToolStripButton.PerformClick();
         return (CustomizableLogicCompareResult)form.GetType().GetField("m_compareResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    // The function codes a compare found different, sorted ordinally so that a test expecting
+    // several codes does not depend on the order the result lists them in.
+    private static string[] Differences(CustomizableLogicCompareResult result)
+    {
+        return result.Values.Where(c => c.IsDifference).Select(c => c.FunctionCode).OrderBy(c => c, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -440,19 +495,49 @@
         Assert.False(Compare(form, file).IsDifference);
 
         // Only the output Y1 -> Y2 (y11 200 -> 201), assigned again: one difference with the unit and with the file.
-        Canvas(form).Controls.OfType<CustomizableLogicInOutControl>().Single(c => c.InOutNo == "0200").InOutNo = "0201";
-        int errors = 0, warnings = 0;
-        Assert.Equal(CustomizableLogicForm.AssignResults.Succeeded, form.AssignStepFunction(false, false, ref errors, ref warnings));
-        Assert.Equal(new[] { "y11" }, Compare(form).Values.Where(c => c.IsDifference).Select(c => c.FunctionCode));
-        Assert.Equal(new[] { "y11" }, Compare(form, file).Values.Where(c => c.IsDifference).Select(c => c.FunctionCode));
+        InOut(form, "0200").InOutNo = "0201";
+        Reassign(form);
+        Assert.Equal(new[] { "y11" }, Differences(Compare(form)));
+        Assert.Equal(new[] { "y11" }, Differences(Compare(form, file)));
 
         // Writes input 2 of step 1 directly on the unit as 4, outside the editor, so the next
-        // compare with the unit must find U129 different.
+        // compare with the unit must find U129 different; the editor's Y2 was never written, so
+        // y11 still differs as well, and nothing else does.
         PrdParaFuncCode changed = new PrdParaFuncCode("U129", 4);   // input 2 of step 1: X3
         Assert.True(CustomizableLogicAdaptor.WriteFuncCode(KYOKU, changed));
-        Compare(form);
+        result = Compare(form);
+        Assert.True(result.IsFinished);
         Assert.True(result.IsDifference);
         Assert.True(result["U129"].IsDifference);
+        Assert.Equal(new[] { "U129", "y11" }, Differences(result));
+        Assert.Empty(dialogs.Pending);
+        Assert.Empty(dialogs.Messages);
+    }
+
+    [Fact]
+    public void CompareWithTheUnitOnlyReadsIt()
+    {
+        CustomizableLogicForm form = AssignedProject();
+        WriteToUnit(form);
+
+        // Input 2 of the AND moved from X2 to X3 in the editor only, assigned again: the compare
+        // reports U129 alone, and the unit keeps the written 3.
+        InOut(form, "0003").InOutNo = "0004";
+        Reassign(form);
+        CustomizableLogicCompareResult result = Compare(form);
+        Assert.True(result.IsFinished);
+        Assert.NotEqual(CustomizableLogicDef.CompareTargets.Keypad, result.Target);  // no touch panel: the unit itself
+        Assert.Equal(new[] { "U129" }, Differences(result));
+        Assert.Equal(3, ReadUnit("U129"));
+
+        // The unit brought in line directly: the next compare finds nothing, so each compare
+        // reads the unit afresh.
+        Assert.True(CustomizableLogicAdaptor.WriteFuncCode(KYOKU, new PrdParaFuncCode("U129", 4)));
+        result = Compare(form);
+        Assert.True(result.IsFinished);
+        Assert.False(result.IsDifference);
+        Assert.Empty(Differences(result));
+        Assert.Empty(dialogs.Pending);
         Assert.Empty(dialogs.Messages);
     }
 
@@ -476,6 +561,14 @@
             // With the touch panel present the compare runs against the keypad.
             Assert.Equal(CustomizableLogicDef.CompareTargets.Keypad, result.Target);
             Assert.False(result.IsDifference);
+
+            // Only the output Y1 -> Y2, assigned again: the keypad still holds Y1, so the compare,
+            // again against the keypad, lists y11 alone.
+            InOut(form, "0200").InOutNo = "0201";
+            Reassign(form);
+            result = Compare(form);
+            Assert.Equal(CustomizableLogicDef.CompareTargets.Keypad, result.Target);
+            Assert.Equal(new[] { "y11" }, Differences(result));
         }
         finally
         {
@@ -485,6 +578,43 @@
         }
         // With the panel off, reading U01 returns the value read before the keypad write.
         Assert.Equal(unitBefore, ReadUnit("U01"));
+        Assert.Empty(dialogs.Messages);
+    }
+
+    [Fact]
+    public void CompareWithAnotherFileListsEachSwappedInput()
+    {
+        CustomizableLogicForm first = AssignedProject();
+        string firstFile = Path.Combine(dir, "first.cml");
+        first.Activate();
+        dialogs.WhenFileDialog(firstFile);
+        main.Save_ToolStripMenuItem.PerformClick();
+
+        // A second editor with the same circuit, its inputs swapped: X2 on input 1, X1 on input 2.
+        // Both symbols are fetched first, since after one rename two would carry "0003".
+        CustomizableLogicForm second = AssignedProject();
+        CustomizableLogicInOutControl x1 = InOut(second, "0002");
+        CustomizableLogicInOutControl x2 = InOut(second, "0003");
+        x1.InOutNo = "0003";
+        x2.InOutNo = "0002";
+        Reassign(second);
+        Dictionary<string, ushort> codes = WriteCodes(second);
+        Assert.Equal(2000, codes["U01"]);
+        Assert.Equal(3, codes["U65"]);
+        Assert.Equal(2, codes["U129"]);
+        string secondFile = Path.Combine(dir, "second.cml");
+        second.Activate();
+        dialogs.WhenFileDialog(secondFile);
+        main.Save_ToolStripMenuItem.PerformClick();
+
+        // Each project against the other's file: both inputs differ, the AND and Y1 do not.
+        CustomizableLogicCompareResult result = Compare(second, firstFile);
+        Assert.True(result.IsFinished);
+        Assert.Equal(new[] { "U129", "U65" }, Differences(result));
+        result = Compare(first, secondFile);
+        Assert.True(result.IsFinished);
+        Assert.Equal(new[] { "U129", "U65" }, Differences(result));
+        Assert.Empty(dialogs.Pending);
         Assert.Empty(dialogs.Messages);
     }
 
